Every time the main menu scene is built, it creates a fresh "MainMenuTheme" audio object marked to survive scene loads and starts it playing. Nothing checks whether a theme from an earlier visit is still alive. If the player goes from the menu into the game and comes back, and the old theme has survived, a second copy starts over the first. The result is two overlapping tracks, one more for each further visit. The menu should make sure exactly one theme is playing, reusing a surviving one instead of stacking another on top.

Today the main menu builds its music inline. It makes a new GameObject named "MainMenuTheme" with an AudioSource and the DontDestroyOnLoad script. It gives the source a 120-second AudioClip of the same name, sets it to loop and calls Play. All four steps run unconditionally on every build of the scene, and the scene is built each time it loads, not only at start-up.

The DontDestroyOnLoad script is the cause. The theme is meant to outlive the menu so it can keep playing across the move into the loading scene. That means it can still exist when the menu is built again, which probably happens through the died screen's Menu button. Nothing in the menu builder asks whether such an object is already there. So on the second visit there are two AudioSources named "MainMenuTheme", both looping and both audible, and on the third visit there are three. Whether another scene destroys the theme along the way still has to be checked. Either way, the menu itself should not depend on that.

I want the menu to find or create its theme: reuse a surviving source with that name if there is one, otherwise build it exactly as now. I will put this in a shared helper next to Fade and the other parts several scenes use, rather than inline in MainMenu. The class is partial and the other scenes already call these helpers. The loading and level scenes could then give themselves a persistent theme the same way later, without copying the four lines again. For now, only MainMenu calls it.

To find the survivor I will use FindObjectsOfType for AudioSource and match on the component's name. That call and the name property on a component are already used in the program's tests for pickups, so they are safe to rely on. The name is exactly what the object was created with, so matching on it is enough. I will write the call as UnityEngine.Object.FindObjectsOfType. The file imports both System and UnityEngine, so a bare Object would be ambiguous between System.Object and UnityEngine.Object. FirstOrDefault comes from System.Linq, which is already imported, so no new using is needed.

I considered calling Play only when a new source is created and leaving a found one alone. The risk is that another scene may have stopped the theme without destroying it. Returning to the menu would then be silent, which is worse than today, where a fresh copy always starts. So the helper calls Play on whichever source it ends up with. Calling Play on a source that is already playing restarts it from the beginning. That is no worse than the current behaviour, since today the new copy also starts from the beginning. The difference is that only one track is heard. I could check whether the source is playing first, but that is an AudioSource member the program does not yet use, so I leave it out.

The clip, the loop flag and the DontDestroyOnLoad script are set only when the helper creates the object. A found source keeps whatever it already had. That is correct, because it was made by the same helper, or by the old inline code with identical settings. The helper returns the AudioSource, so a test or a scene that wants to adjust it can do so. MainMenu ignores the return value, just as it ignored the local variable except to configure it.

Here are two runs through the menu. On the first visit, FindObjectsOfType finds no AudioSource named "MainMenuTheme". The helper creates one with the 120-second clip, loop set to true, and plays it. Old and new code agree: one object. On a second visit with that object still alive, the old lines create a second "MainMenuTheme", so two sources loop at once. The new lines find the existing source, skip creation, call Play on it, and the count stays at one.

Some cases need thought. If Engine.Reset through Setup clears everything between test runs, the first menu build after Setup finds nothing and behaves exactly as before. If an earlier bug has already left two copies alive, FirstOrDefault picks one and the other keeps playing. Cleaning that up is not this helper's job, and with the new code it cannot arise in the first place. Sources with other names, such as effects in the level, are never matched.

Nothing else in the file has to change. The rest of MainMenu, the localisation, the buttons, the fade and the Ads object stay as they are, and Setup registers the same scenes in the same order. No existing caller refers to the theme construction directly. The only visible difference is the number of theme objects after a return to the menu.

A test should pin this down. It should call Setup, load the main menu, leave for the loading or level scene and return to the menu. It should then count the AudioSources named "MainMenuTheme" and expect exactly one, set to loop, with its clip named "MainMenuTheme". A second check should confirm that a single menu build after Setup still yields one playing theme, so the first-visit path is unchanged.

@@ -34,10 +34,7 @@
 		foreach (var button in new[] { Button("Play", canvas, menu.Play, 1), Button("Exit", canvas, menu.Exit, 2), Button("ClearProgress", canvas, menu.ClearProgress, 3) })
 			button.onClick.AddListener(() => menu.ChangeFirstSelected(button.transform));
 		Fade(canvas);
-		var theme = new GameObject("MainMenuTheme", typeof(AudioSource), typeof(DontDestroyOnLoad)).GetComponent<AudioSource>();
-		theme.clip = new AudioClip("MainMenuTheme", 120);
-		theme.loop = true;
-		theme.Play();
+		Music("MainMenuTheme");
 		new GameObject("Ads", typeof(Adsscript));
 	}
 
@@ -58,6 +55,21 @@
 	}
 
 	static GameObject Fade(GameObject canvas) => Ui("Fade", canvas, typeof(FadeInOut));
+
+	// The looping theme called name, kept across scene loads. A theme that survives from an earlier visit
+	// is reused rather than a second copy being started over it; either way it is (re)started.
+	static AudioSource Music(string name)
+	{
+		var theme = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(source => source.name == name);
+		if (theme == null)
+		{
+			theme = new GameObject(name, typeof(AudioSource), typeof(DontDestroyOnLoad)).GetComponent<AudioSource>();
+			theme.clip = new AudioClip(name, 120);
+			theme.loop = true;
+		}
+		theme.Play();
+		return theme;
+	}
 
 	static GameObject Ui(string name, GameObject parent, params Type[] types)
 	{
